The airport mapping dialog has two lists that rows move between, but a list cannot say how many of its airports are ticked. In a long list, people have to scroll and count before moving rows. Each list should offer the number of currently ticked airports in a form the dialog can bind to, and keep it current as ticks change and rows move.

SelectionChangeAction is the one place where a list learns that its ticks have changed. The dialog passes AirportList.SelectionChangeAction to the rows it creates for AirportList, and the method is also called at the end of the code just above it. Today its body does nothing except call RaiseCommandChanges, so a tick can affect whether a button is enabled, but the quantity behind it is never published. A view that wants to show "3 selected" has nothing to bind to and would have to walk the rows and listen to each one itself.

I want the list to own that number as a read-only property, SelectedAirportCount, refreshed inside SelectionChangeAction. The alternative is a getter that counts on demand with a separate change notification. I prefer a backing field with a private setter that goes through Set, because AirportsToRemoveList is a notifying property of the same class and Set only announces a value that really differs. Keeping the count in the dialog instead would mean writing the same logic twice, once for each list, in a class that has no hook for individual ticks.

Take a list of five airports with two ticked. When SelectionChangeAction runs now, the commands are re-evaluated and no number comes out. With the new body SelectedAirportCount becomes 2 and bindings are told. Ticking a third row gives 3, and clearing every tick gives 0. If the method runs while the same number is ticked, the value stays as it is and no notification goes out. I assign the count before calling RaiseCommandChanges, so anything that reacts to the command refresh already reads the new number.

There are two edge cases. Items may be null, and I treat that as zero rather than letting the count throw. The other is rows that enter through AddRange directly, as the dialog does when it fills AirportList: that call does not itself go through SelectionChangeAction. The dialog then calls AddAirport on the partner list, which probably refreshes this side too, and freshly loaded rows are probably unticked, so the starting value of 0 should be right. Both points still have to be checked. I state in the property's comment that the number follows SelectionChangeAction, so nobody expects it to react to a bare AddRange.

SelectionChangeAction keeps its signature, so it can still be handed to rows as a callback, and it still ends with RaiseCommandChanges. A test should tick and untick rows and assert the count after each step, check that one change of the count raises one property notification, and check that a call with unchanged ticks raises none. It should also move ticked rows between two paired lists and compare each count with the rows actually ticked there. Showing the number on screen needs a binding in the dialog's view, which is separate work.

@@ -27,8 +27,29 @@
         private PortAirportMappedCollectionViewModel _airportToRemoveList;
         private RelayCommand<System.Collections.IEnumerable> _addAirportCommand;
         private RelayCommand<System.Collections.IEnumerable> _removeAirportCommand;
+        /// <summary>
+        /// Number of checked rows as of the last SelectionChangeAction call.
+        /// </summary>
+        private int _selectedAirportCount;
         #endregion
         #region properties
+        /// <summary>
+        /// Number of rows in this list that are checked, for display next to the list.
+        /// It is refreshed by SelectionChangeAction, so rows added directly with AddRange are
+        /// counted only when that method runs next.
+        /// </summary>
+        public int SelectedAirportCount
+        {
+            get
+            {
+                return _selectedAirportCount;
+            }
+            private set
+            {
+                Set(() => SelectedAirportCount, ref _selectedAirportCount, value);
+            }
+        }
+
         public PortAirportMappedCollectionViewModel AirportsToRemoveList
         {
             get
@@ -92,8 +113,15 @@
                 SelectionChangeAction();
             }
         }
+        /// <summary>
+        /// Called when a row's checkbox changes or rows have moved. Refreshes the number of
+        /// checked rows and the command states.
+        /// </summary>
         public void SelectionChangeAction()
         {
+            // The count is updated first, so it is already current when the commands are
+            // re-evaluated.
+            SelectedAirportCount = Items == null ? 0 : Items.Count(x => x.IsAirportSelected);
             RaiseCommandChanges();
         }
 
